A bonfire slot's buy button depends on the order of calls and on whether the slot is visible. If the cost arrives while the slot is in another state, or while the slot is hidden, it is thrown away. Then, when the slot becomes Locked, it always shows the plain buy button with whatever label it last had, even if the last offer was a first buy. The slot should remember the last state and the last buy offer. Locked should always show the matching button and price, however the calls are ordered.

Right now the slot has no memory. `SetState` casts the int to `Condition` and hands it to `ChangeState`. That is a switch with four cases, and each case sets ten things one by one: the backgrounds, the lock, the timer, the four buttons and the picture's raycast flag. The Locked case always activates `_buy` and deactivates `_firstBuy`. It never touches the button's label. So the price and the first-buy choice are not part of the state at all. They only exist as whatever `SetCostBuy` last wrote into the hierarchy.

`SetCostBuy` only does anything when `_buy` or `_firstBuy` is `activeInHierarchy`. That causes two problems. First, if the cost is sent while the slot is Empty, InProgress or Ready, both buttons are off, so the call changes nothing and the values are lost. Second, `activeInHierarchy` is false for every child of an inactive slot. A slot that is Locked but sits in a hidden panel also ignores the cost. On top of that, `GetComponentInChildren<Text>()` without the include-inactive flag would not find the label in a hidden hierarchy, even if the guard let the call through.

Here is a concrete case. `SetCostBuy(150, true)` arrives while the slot is Empty, and then `SetState(0)` follows. Today the first call sees both buttons off and returns. The second shows `_buy` and hides `_firstBuy`, and the label is whatever it was before. The player sees a paid button where a first-buy button was meant. The reverse also breaks. With the offer applied correctly in Locked, a round trip through Ready and back to Locked flips `_firstBuy` off and `_buy` on again, because the Locked case hard-codes that pair.

The fix I want is to keep the last state and the last offer in fields on the slot. Every place that draws the buy buttons should draw them from those fields. The fields are the state, whether a state has been set yet, the cost, the first-buy flag and whether any offer has arrived. `SetState` stores the state before drawing. `SetCostBuy` always stores the offer and then draws it only when it should show now. The Locked branch of `ChangeState` draws from the stored offer, so the result no longer depends on call order.

To draw the buy buttons I am writing one private method that both `ChangeState` and `SetCostBuy` call. If the stored offer is a first buy, it shows `_firstBuy` and hides `_buy`. Otherwise it shows `_buy`, hides `_firstBuy`, and writes `string.Concat(_buyCost)` into the label, the same formatting as today. When no offer has arrived yet, it shows `_buy` and leaves the label untouched. That matches the present Locked case exactly, so a slot that never gets a cost looks as it does now.

I am also rewriting `ChangeState` itself instead of patching only its Locked case. The four cases repeat the same ten lines and differ in a few booleans. With the buy buttons moving out to the shared method, the rest reads more clearly as three flags: locked, in progress and ready. Each element is then set from the flag it depends on. The background shows unless the slot is Ready. The ready background, `_take` and the raycast flag follow Ready. The colour background, the timer and `_speedUp` follow InProgress. The lock follows Locked. I checked this against every case of the old switch, and each element ends up exactly as before in all four states. A small static helper turns a bool into `GameObjectHelpers.Activate` or `Deactivate` on a component. It keeps the file's own activation calls.

The old switch had no default, so an unknown int such as 7 left the slot untouched. The doc comment promises that. With the switch gone, the guard moves into `SetState`. It uses `Enum.IsDefined(typeof(Condition), state)` and returns early, before storing anything. So `SetState(7)` still changes nothing on screen, and it also does not corrupt the remembered state. `System` is already imported, so no new using is needed.

In `SetCostBuy` the question is when the offer should show right away. Once a state has been set, the answer is simple: only in Locked. That is the only state where the buy buttons exist. Before any state is set, I keep close to today's rule and look at the buttons themselves. I use `activeSelf` instead of `activeInHierarchy`, so a prefab that starts with a buy button on still gets its price, even inside a hidden parent. The null guards at the top of the method stay as they are.

The label lookup changes to `GetComponentInChildren<Text>(true)`, so it finds the label while the slot is hidden. This is the one place where behaviour could shift for a visible slot. If a buy button had an inactive `Text` child ahead of its visible label, the search would now return that inactive one. The button probably has a single label, but that still has to be checked on the prefab.

The second example is a Locked slot in a hidden panel that receives `SetCostBuy(200, false)`. Today nothing happens, and the label keeps its old number until some later call happens to land while the panel is open. With the new code, the offer is stored and the state is known to be Locked. `_buy` stays on, `_firstBuy` stays off, and the label reads "200" before the panel is ever shown.

Callers do not change. `UIBonfireProgressContainerDisplay` holds an array of these slots and drives them through the same public methods with the same signatures, so it compiles and behaves the same. The only visible difference is the intended one. A cost or first-buy flag sent at any time now shows whenever the slot is Locked.

`SetBlink` has a similar gap: it drops the request while the slot is inactive. I am leaving it alone. Reapplying it on enable would mean reading an Animator whose own enable order relative to the slot is not fixed, and that is a separate concern from the buy offer.

A test should pin down four things. First, the order independence: a first-buy offer sent in Empty, followed by Locked, shows `_firstBuy` and not `_buy`. Second, a paid offer sent in Locked survives a trip through Ready and back with the same label. Third, an unknown state int leaves every element unchanged and does not alter what a later `SetCostBuy` decides. Fourth, a plain `SetState(0)` with no offer leaves the label as it was. It should also check each state's layout against the old table, so the flag version provably matches the removed switch.

@@ -50,6 +50,16 @@
 	private readonly int _pulse = Animator.StringToHash("Blink");
 	private readonly int _show = Animator.StringToHash("Show");
 
+	/// <summary>
+	/// The last state set and the last buy offer. They are kept so that the cost can arrive before
+	/// or after the state, and a later return to Locked still shows the same offer.
+	/// </summary>
+	private Condition _condition;
+	private bool _hasCondition;
+	private int _buyCost;
+	private bool _firstBuyOffer;
+	private bool _hasBuyOffer;
+
 	public void Listen(Action onBuy, Action onTake, Action onSpeedUp, Action onFirstBuy)
 	{
 		_take.Listen(onTake);
@@ -71,63 +81,56 @@
 	/// </summary>
 	public void SetState(int state)
 	{
-		ChangeState((Condition)state);
+		if (!Enum.IsDefined(typeof(Condition), state))
+		{
+			return;
+		}
+
+		_condition = (Condition)state;
+		_hasCondition = true;
+		ChangeState(_condition);
 	}
 
 	private void ChangeState(Condition condition)
 	{
-		switch (condition)
-		{
-			case Condition.Locked:
-				GameObjectHelpers.Activate(_background);
-				GameObjectHelpers.Deactivate(_readyBackground);
-				GameObjectHelpers.Deactivate(_colorBackground);
-				GameObjectHelpers.Activate(_lock);
-				GameObjectHelpers.Deactivate(_timer);
-				GameObjectHelpers.Activate(_buy);
-				GameObjectHelpers.Deactivate(_firstBuy);
-				GameObjectHelpers.Deactivate(_take);
-				_image.raycastTarget = false;
-				GameObjectHelpers.Deactivate(_speedUp);
-				break;
-			case Condition.Empty:
-				GameObjectHelpers.Activate(_background);
-				GameObjectHelpers.Deactivate(_readyBackground);
-				GameObjectHelpers.Deactivate(_colorBackground);
-				GameObjectHelpers.Deactivate(_lock);
-				GameObjectHelpers.Deactivate(_timer);
-				GameObjectHelpers.Deactivate(_buy);
-				GameObjectHelpers.Deactivate(_firstBuy);
-				GameObjectHelpers.Deactivate(_take);
-				_image.raycastTarget = false;
-				GameObjectHelpers.Deactivate(_speedUp);
-				break;
-			case Condition.InProgress:
-				GameObjectHelpers.Activate(_background);
-				GameObjectHelpers.Deactivate(_readyBackground);
-				GameObjectHelpers.Activate(_colorBackground);
-				GameObjectHelpers.Deactivate(_lock);
-				GameObjectHelpers.Activate(_timer);
-				GameObjectHelpers.Deactivate(_buy);
-				GameObjectHelpers.Deactivate(_firstBuy);
-				GameObjectHelpers.Deactivate(_take);
-				_image.raycastTarget = false;
-				GameObjectHelpers.Activate(_speedUp);
-				break;
-			case Condition.Ready:
-				GameObjectHelpers.Deactivate(_background);
-				GameObjectHelpers.Activate(_readyBackground);
-				GameObjectHelpers.Deactivate(_colorBackground);
-				GameObjectHelpers.Deactivate(_lock);
-				GameObjectHelpers.Deactivate(_timer);
-				GameObjectHelpers.Deactivate(_buy);
-				GameObjectHelpers.Deactivate(_firstBuy);
-				GameObjectHelpers.Activate(_take);
-				// Only a Ready slot's picture takes taps, so only a finished item can be taken
-				// from it.
-				_image.raycastTarget = true;
-				GameObjectHelpers.Deactivate(_speedUp);
-				break;
+		bool locked = condition == Condition.Locked;
+		bool inProgress = condition == Condition.InProgress;
+		bool ready = condition == Condition.Ready;
+
+		SetActive(_background, !ready);
+		SetActive(_readyBackground, ready);
+		SetActive(_colorBackground, inProgress);
+		SetActive(_lock, locked);
+		SetActive(_timer, inProgress);
+		SetActive(_take, ready);
+		SetActive(_speedUp, inProgress);
+
+		// Only a Ready slot's picture takes taps, so only a finished item can be taken
+		// from it.
+		_image.raycastTarget = ready;
+
+		// A Locked slot shows the buy button that the last offer asked for; every other state
+		// hides both buy buttons.
+		if (locked)
+		{
+			ApplyBuyOffer();
+		}
+		else
+		{
+			GameObjectHelpers.Deactivate(_buy);
+			GameObjectHelpers.Deactivate(_firstBuy);
+		}
+	}
+
+	private static void SetActive(Component target, bool active)
+	{
+		if (active)
+		{
+			GameObjectHelpers.Activate(target);
+		}
+		else
+		{
+			GameObjectHelpers.Deactivate(target);
 		}
 	}
 
@@ -171,26 +174,47 @@
 			return;
 		}
 
-		// The cost changes nothing unless one of the two buy buttons is showing, as in the Locked
-		// state.
-		if (_buy.gameObject.activeInHierarchy || _firstBuy.gameObject.activeInHierarchy)
-		{
-			if (firstBuy)
-			{
-				GameObjectHelpers.Deactivate(_buy);
-				GameObjectHelpers.Activate(_firstBuy);
-			}
-			else
-			{
-				GameObjectHelpers.Deactivate(_firstBuy);
-				GameObjectHelpers.Activate(_buy);
-				Text buyText = _buy.GetComponentInChildren<Text>();
-
-				if (buyText != null)
-				{
-					buyText.text = string.Concat(buyCost);
-				}
-			}
+		// The offer is kept even when it cannot show yet, so a later return to Locked shows it.
+		_buyCost = buyCost;
+		_firstBuyOffer = firstBuy;
+		_hasBuyOffer = true;
+
+		// Once a state is set, the offer shows at once only in Locked. Before that, it shows when
+		// one of the buy buttons is already on, even if the slot itself is inactive.
+		bool showing = _hasCondition
+			? _condition == Condition.Locked
+			: _buy.gameObject.activeSelf || _firstBuy.gameObject.activeSelf;
+
+		if (showing)
+		{
+			ApplyBuyOffer();
+		}
+	}
+
+	private void ApplyBuyOffer()
+	{
+		if (_firstBuyOffer)
+		{
+			GameObjectHelpers.Deactivate(_buy);
+			GameObjectHelpers.Activate(_firstBuy);
+			return;
+		}
+
+		GameObjectHelpers.Deactivate(_firstBuy);
+		GameObjectHelpers.Activate(_buy);
+
+		// Without an offer the label keeps whatever it showed before.
+		if (!_hasBuyOffer)
+		{
+			return;
+		}
+
+		// Inactive children are searched too, so the cost is written even while the slot is hidden.
+		Text buyText = _buy.GetComponentInChildren<Text>(true);
+
+		if (buyText != null)
+		{
+			buyText.text = string.Concat(_buyCost);
 		}
 	}
 
